A treasure page cannot say whether the player can pay for it. CostEnough on a page answers true whatever its costs are, and a single cost entry only says yes or no, so a screen cannot tell the player how much is missing.

Make the page's cost check real, counting costs of the same type together. Let callers find out what a page still lacks, per cost type with the missing amount and the usual icon and name, and which loaded pages the player can currently pay for. The yes/no answer of a single cost entry must stay as it is.

The weak spot is CostEnough on TreasureItem. It sits directly below a check that really compares a DataUser value with a minimum, and it reads like one more of those, but its body is a bare return true. Anyone who trusts the name gets a page that always looks affordable.

The real knowledge about affordability lives one level down, in isEnough on the cost entry. Its switch picks a balance by cost type, coin, diamond, props count or lottery, and compares it with cost in the same statement. The balance is therefore never available on its own: once the comparison is done, only a bool is left. That is why nothing here can say how much is missing, even though the two numbers needed for the answer meet in that very line.

The screen code already works around this. TreasureSeaInfo takes the page's cost list, skips each entry for which isEnough is true, and shows a message built from costName for one that fails. It can name the currency but not the gap. It also judges every entry by itself, which is the second thing I want the page to do better.

So the first step is to separate reading the balance from judging it. I turn the existing switch into a method that hands back the owned amount and reports whether there was a balance to read. isEnough then becomes that read plus the same greater-or-equal comparison, and a second small method returns the missing amount. Keeping one switch matters to me: a parallel copy for the shortfall would have to be kept in step each time a cost type is added.

The read has to report failure rather than simply return 0. Today an Unknown type, or an item whose props entry cannot be found, leaves result at false, even for a cost of 0. If a missing balance were just treated as 0, then 0 >= 0 would flip that case to true. Returning a bool beside the amount keeps isEnough exactly where it is for those inputs.

For the amount itself I use long with an explicit cast. The balances are probably plain integers, but I do not want to depend on all four having the same declared type, and a signed 64-bit value compares with the uint cost without surprises. A negative balance stays below any cost. In the shortfall method a balance of zero or less counts as owning nothing, so the missing amount never exceeds the cost and the cast back to uint is safe.

At page level, the check has to add up entries that share a type id. Take a page with two coin costs of 500 each and a player with 700 coins. Today isEnough is true for both entries, since 700 >= 500 twice, and CostEnough is true because it always is. With the new code the two entries become a total of 1000, the balance of 700 falls short, the page reports one coin entry with a cost of 300, and CostEnough is false. I do not know that pages are sent that way, but costs are added one at a time, so nothing in the shape of the data rules it out.

The simpler single-entry case also gains something. With a diamond cost of 100 and 30 diamonds owned, isEnough gives false before and after, because 30 >= 100 fails. What is new is that the missing amount, 70, can be asked for, and the page's own check now agrees with its entry instead of contradicting it.

For the result of the page query I reuse TreasureCostItemInfo rather than inventing another small class. The entry that is returned has its cost set to the missing amount, and TreasureCostItem already draws such an object from cost, atlasName and pngName, so a shortfall can be displayed by the same widget. The returned objects are fresh ones. Writing the missing amount into the page's stored entries would corrupt the price, so the totals are built on copies and the stored list is only read.

I copy the display fields from the first entry of each type instead of calling Init again. The reason is items: if the player has used up the last piece, the props entry may well be gone by the time somebody asks. Resolving the name at that moment could leave it empty precisely when the message needs it. The name and icon found when the cost was added are the better source, and copying them also avoids repeated lookups.

Summing has one numeric trap. The costs are uint, and a wrapped total would turn an enormous price into a tiny one, so a page nobody can afford would pass. The addition is therefore done in long and capped at uint.MaxValue. The shortfall for such a page is then a lower bound rather than exact, which I accept, because the answer that matters is still no.

A few edges follow directly from this. A page with no cost entries yields an empty shortfall and CostEnough stays true, which is right for a free page. Filtering goes through isEnough, so page and entry cannot disagree about an unreadable balance; the consequence is that a zero cost in an item with no props entry appears as lacking 0. That is odd to look at, but it follows the present verdict of the entry, and I prefer that to two different rules.

The module gets the matching query over its pages, because it owns the dictionary filled by AddTreasureItem and callers would otherwise have to know every tid to ask. It collects the pages whose CostEnough is true and sorts them by tid, since a dictionary gives no order worth relying on. I keep it strictly about cost: VIP, level, recharge and remaining times have their own messages on the screen, and mixing them in would make a page vanish from the result without saying why. The comment states this so nobody takes it for a complete permission check.

The one visible change for existing code is that CostEnough can now return false. TreasureSeaInfo goes through the cost list and isEnough, so it keeps its behaviour, but any other caller of CostEnough still has to be checked, because it may have come to lean on the constant true. Tests should pin the two-times-500 page against 700 and against exactly 1000 coins, the diamond shortfall of 70, an item without a props entry lacking its whole cost, an empty cost list, stored costs that are unchanged after the query, and pages added out of order coming back sorted by tid. The summary at the top of the file also needs to mention the new answers, since it describes what each class checks.

@@ -2,9 +2,11 @@
  * Holds client-side data for a treasure-draw feature: a list of tab entries and a table of
  * treasure pages keyed by tid, kept by the DataTreasureSeas singleton. Each TreasureItem collects
  * reward ids and cost entries as they are added, and checks the current user's VIP level, level
- * and total recharge against its minimums through DataUser. TreasureCostItemInfo turns a numeric
- * cost type into display data, and checks whether the user can afford it from their coin, diamond,
- * lottery or props count. The remaining-times counter lives once on the module, and every
+ * and total recharge against its minimums through DataUser. It also adds up its costs per type and
+ * reports what the user still lacks. TreasureCostItemInfo turns a numeric cost type into display
+ * data, and checks whether the user can afford it, and how much is missing, from their coin,
+ * diamond, lottery or props count. The module can list the pages whose cost the user can pay.
+ * The remaining-times counter lives once on the module, and every
  * TreasureItem reads and writes that same value. Clearing the module or logging out resets the
  * counter and empties both collections.
  */
@@ -51,6 +53,41 @@
         }
 
         /// <summary>
+        /// Returns what the user still lacks to pay for this page, one entry per cost type id, with
+        /// cost holding the missing amount. Entries of the same type are added up first, so two
+        /// costs of 500 coins against 700 owned give one entry of 300. The result is empty when
+        /// everything can be paid. The entries are copies; the stored costs are not changed.
+        /// </summary>
+        public TreasureCostItemInfo[] GetLackCostList()
+        {
+            List<TreasureCostItemInfo> lackList = new List<TreasureCostItemInfo>();
+            foreach( TreasureCostItemInfo item in _costList )
+            {
+                TreasureCostItemInfo total = lackList.Find(x => x.costTypeid == item.costTypeid);
+                if( total == null )
+                {
+                    total = new TreasureCostItemInfo();
+                    total.costTypeid = item.costTypeid;
+                    total.costType = item.costType;
+                    total.pngName = item.pngName;
+                    total.costName = item.costName;
+                    total.atlasName = item.atlasName;
+                    lackList.Add(total);
+                }
+                //capped, so that a huge sum can't wrap around to a small cost
+                total.cost = (uint)Math.Min((long)total.cost + item.cost, uint.MaxValue);
+            }
+
+            lackList.RemoveAll(x => x.isEnough());
+            foreach( TreasureCostItemInfo lack in lackList )
+            {
+                lack.cost = lack.GetLackCount();
+            }
+
+            return lackList.ToArray();
+        }
+
+        /// <summary>
         /// Builds a cost entry from a raw type id and amount. Init decides from the id whether the
         /// cost is a currency or an item.
         /// </summary>
@@ -77,9 +114,13 @@
         {
             return DataUser.instance.totalRechge >= limitTotalRechargeMin;
         }
+        /// <summary>
+        /// Passes when the user can pay all costs of this page together. A page without costs
+        /// always passes.
+        /// </summary>
         public bool CostEnough()
         {
-            return true;
+            return GetLackCostList().Length == 0;
         }
     }
 
@@ -139,24 +180,27 @@
         }
 
         /// <summary>
-        /// Compares the stored cost against the matching balance. An Unknown type, or an item whose
-        /// props entry can't be found, yields false.
-        /// </summary>
-        public bool isEnough()
+        /// Reads the balance that this cost is paid from. An Unknown type, or an item whose props
+        /// entry can't be found, yields false and leaves own at 0.
+        /// </summary>
+        public bool TryGetOwnCount( out long own )
         {
             bool result = false;
+            own = 0;
 
             CostType t = costType;
             switch( t )
             {
                 case TreasureCostItemInfo.CostType.Coin:
                     {
-                        result = DataUser.instance.coin >= cost;
+                        own = (long)DataUser.instance.coin;
+                        result = true;
                     }
                     break;
                 case TreasureCostItemInfo.CostType.Diamond:
                     {
-                        result = DataUser.instance.diamond >= cost;
+                        own = (long)DataUser.instance.diamond;
+                        result = true;
                     }
                     break;
                 case TreasureCostItemInfo.CostType.Item:
@@ -164,18 +208,45 @@
                         PropsInfo info = DataProps.instance.GetPropsInfoByItemTypeID(costTypeid);
                         if (!info.IsNullOrDestroyed())
                         {
-                            result = info.PropsCount >= cost;
+                            own = (long)info.PropsCount;
+                            result = true;
                         }
                     }
                     break;
                 case TreasureCostItemInfo.CostType.Ticket:
                     {
-                        result = DataUser.instance.lottery >= cost;
+                        own = (long)DataUser.instance.lottery;
+                        result = true;
                     }
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares the stored cost against the matching balance. An Unknown type, or an item whose
+        /// props entry can't be found, yields false.
+        /// </summary>
+        public bool isEnough()
+        {
+            long own;
+            return TryGetOwnCount(out own) && own >= cost;
+        }
+
+        /// <summary>
+        /// Returns how much the user is missing to pay this cost, or 0 when the balance covers it.
+        /// When there is no balance to read, the whole cost is missing.
+        /// </summary>
+        public uint GetLackCount()
+        {
+            long own;
+            if( !TryGetOwnCount(out own) || own <= 0 )
+            {
+                return cost;
+            }
+
+            return own >= cost ? 0 : (uint)(cost - own);
         }
 
         /// <summary>
@@ -234,6 +305,25 @@
         }
 
         /// <summary>
+        /// Returns the pages whose whole cost the user can pay right now, ordered by tid. Only the
+        /// cost is checked here, not the VIP, level and recharge limits or the remaining times.
+        /// </summary>
+        public TreasureItem[] GetCostEnoughPageList()
+        {
+            List<TreasureItem> pageList = new List<TreasureItem>();
+            foreach( TreasureItem page in _pageList.Values )
+            {
+                if( page.CostEnough() )
+                {
+                    pageList.Add(page);
+                }
+            }
+            pageList.Sort((a, b) => a.tid.CompareTo(b.tid));
+
+            return pageList.ToArray();
+        }
+
+        /// <summary>
         /// Returns null when no page has been added for the id.
         /// </summary>
         public TreasureItem GetTreasurePageInfo( uint id )
